Each print queue operation, whether add, delete or filtered get, creates its own service client and never closes it. Once the call has completed, the client and its connection stay open until the runtime or the service happens to clean them up, so a long session of queue work piles up clients nobody needs. Please make sure each client is released once its call completes, whether it succeeded, failed or was cancelled. The awaited results, exceptions and cancellations must stay as they are, callers should not wait for the closing, and trouble while closing must not reach them.

All three operations follow one pattern: construct a ServiceAlriTixClient, subscribe to the matching Completed event, start the asynchronous call, and let the handler settle the task. The handler looks at e.Error first and e.Cancelled next. Nothing in it touches the client again. The client is a local of the method, so once the handler has run, no other code is in a position to close it.

That is the defect. A WCF client owns a channel, and it stays open until somebody closes or aborts it. Garbage collection is not a substitute for closing, because it happens at an unknown time and performs no orderly close. How much this costs depends on the binding, which is configured elsewhere: with a sessionful binding each forgotten client probably holds a session on the service until it times out, while with plain HTTP the cost is likely smaller. Either way, one client per call is created and none is given back. The database layer awaits the add, the delete and the filtered get, so ordinary queue work goes through this path repeatedly.

One alternative is to keep a single client for all calls, which would also stop the pile-up. I reject it because the class comment states that every method creates its own client and that the calls share no state besides Globals.token. With a shared client, one faulted channel would break later calls, and every Completed subscription would see the completions of other calls. Per-call clients are sound; they only lack an end to their life.

The other obvious option is a using block or a plain Close in the handler. A using block around the start of the call would dispose the client while the call is still running. A synchronous Close in the handler could block the thread that raised the event, quite possibly the UI thread, and it throws when the channel is faulted. So I go through ICommunicationObject, which the client satisfies as a WCF client, and use BeginClose with EndClose in the callback. A small private ReleaseClient holds this logic once, since the three handlers need exactly the same treatment.

Placement inside the handler matters. I call ReleaseClient as its first statement, before the error check. Settling the task may run the awaiting code inline, and that code can go on to start further service calls; releasing first means the old client is already on its way out by then. It is safe for the data, because the event arguments already carry the error or the deserialized result and do not need the channel any more. It also covers all three outcomes with a single statement instead of one per branch.

Because it runs first, ReleaseClient must not let an ordinary closing failure escape, or the task would never be settled. A client in the Faulted state cannot be closed gracefully, so it is aborted straight away. Otherwise BeginClose may throw at once, or the failure may surface later in EndClose; both spots catch CommunicationException and TimeoutException and fall back to Abort. I do not catch everything: those two are the failures WCF documents for closing, and anything else would be a programming error that should not be hidden. Swallowing the two is right here, since the service call itself is already over and its outcome known.

Take a filtered get that comes back with three records. Under the present lines TrySetResult hands over the collection of three and the client stays open. Under the new lines BeginClose is started first, then the same collection of three reaches the caller, and the channel closes in the background. Now take a delete that ends with a CommunicationException in e.Error on a faulted channel. Today the task faults with that exception and the faulted client is simply left behind. Afterwards ReleaseClient sees Faulted, aborts the client, and the task faults with the very same exception.

Beyond the handlers, the file needs imports for System, because of TimeoutException, and for System.ServiceModel, because of the communication types. The comment at the top describes the handler as only deciding the outcome, so it has to say that the client is released first. The public signatures stay untouched, so awaiting callers compile and behave as before. One boundary remains: release hangs on the completion event, so if starting a call were to throw directly, without the event being raised, the handler would not run. WCF normally reports such failures through the event, so I leave that alone.

A test is best run against a small locally hosted service with a sessionful binding, because the client is constructed inside each method and cannot be replaced. It should pin down that the number of open sessions returns to zero after a series of completed adds, deletes and gets, and that a failed call still delivers its original exception instead of one from closing. A further case should stop the host just before the close and check that the awaited result still arrives.

@@ -1,11 +1,13 @@
 /*
  * Wraps three print-queue operations of the service client, add, delete and filtered get, as Tasks
  * that callers can await. Every method creates its own client, so the calls share no state besides
- * Globals.token. The completion handler decides each task's outcome, checking the error first,
- * then cancellation.
+ * Globals.token. The completion handler first releases that client, without waiting for it to
+ * close, and then decides each task's outcome, checking the error first, then cancellation.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.ServiceModel;
 
 namespace BriraFen
 {
@@ -24,6 +26,8 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.AddPrintQueueObjectCompleted += (s, e) =>
             {
+                ReleaseClient(wcfClient);
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -49,6 +53,8 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeletePrintQueueObjectCompleted += (s, e) =>
             {
+                ReleaseClient(wcfClient);
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -74,6 +80,8 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetPrintQueueObjectsCompleted += (s, e) =>
             {
+                ReleaseClient(wcfClient);
+
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
@@ -86,5 +94,46 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Closes a client whose call has completed, without blocking the completion handler. A
+        /// client that is faulted or fails to close is aborted; the outcome of the call is already
+        /// known by then, so a communication error or timeout while closing is not passed on.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.BeginClose(ar =>
+                {
+                    try
+                    {
+                        client.EndClose(ar);
+                    }
+                    catch (CommunicationException)
+                    {
+                        client.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        client.Abort();
+                    }
+                }, null);
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
